The wait dialog only has room for one line of text above its progress bar. The label starts at y 23 and is 32 pixels high, but the bar's panel starts at y 45, so a message that wraps or contains a line break runs into the bar and cannot be read properly. Please let the dialog become taller when the message needs it, up to a sensible limit, and return to its normal height for a short one. It should stay vertically centred as it changes, and one-line messages in the usual font should look as they do today.

SetMessage does one thing today: it copies Message into label1.Text. Nothing reacts to how long that text is. The geometry is set once, in the designer-style setup, and the label and the panel that holds the bar keep their positions whatever the message says. That suits the built-in text about installing commands, which is short, but Message is an open string and nothing here keeps it to one line.

The fixed numbers do not even leave the room they seem to promise. label1 sits at y 23 with a height of 32, so it reaches down to y 55, while panel1 starts at y 45. The last ten pixels of the label lie in the same band as the bar. Only 22 pixels are really free, which is enough for one line of an ordinary dialog font but not for two. A second line therefore lands partly in the bar's band, where the panel probably covers it, and a third line has nowhere to go.

Take a message that wraps onto two lines and measures 27 pixels. Under the present code the text runs from y 23 to about y 50, five pixels into the panel's band, and the dialog keeps its size. With the new code the needed height is 27 plus a gap of 4, so 31. The label's normal height is 22, which makes the extra height 9. The client area becomes 9 pixels taller, the label then spans y 23 to 54, and the panel moves from 45 to 54, so the two meet without overlapping.

For a one-line message measuring 14 pixels the needed height is 18, which is less than 22. The extra height is held at zero, the delta is zero, and the method returns before touching any bounds. To make that baseline honest I set the label's height to 22, so it ends exactly where the panel begins. The part I take away is the part that already collided with the bar, so a single line of this size is drawn where it was.

I let anchoring do the moving. If label1 is anchored top, bottom and left, and panel1 bottom and left, one change to ClientSize stretches the first and pushes down the second. The alternative is to set the label's height, the panel's top and the form's size separately in SetMessage, which is three numbers that must agree every time. Simply enlarging the fixed layout is simpler still, but it leaves every short message with an empty gap and still fails at the next longer text.

I keep the height currently added in a field and derive the normal height by subtracting it from label1.Height. That way the code does not repeat the 22 from the layout, and consecutive messages work from the current state: going from a two-line text with 9 extra pixels to one measuring 40 needs 44, so the extra becomes 22 and only the difference of 13 is applied. A short message afterwards gives a delta of minus 22 and the dialog is back to its normal height.

For measuring I use Graphics.MeasureString with the label's own font and width, so explicit line breaks and wrapping are both counted. I take the Graphics from the screen and not from label1.CreateGraphics, because the latter forces window handles into existence. If a message is set before the dialog is shown, I would rather leave handle creation, and the start position worked out with it, until the final size is known. If the label draws with a different text engine than MeasureString, a text right at the wrapping edge could break differently, so that borderline is worth checking by eye.

Once the dialog is on screen the start position no longer helps, so I move Top up by half the delta. Growing by 9 moves it up 4, since integer division drops the remainder. Over several uneven steps this can leave the dialog a pixel off centre, which I accept. Recentring on the screen each time would be exact, but it would also pull the dialog back if something else had placed it elsewhere.

Growth needs a ceiling, because an unexpectedly huge text should not produce a dialog taller than the screen. I cap the message area at 200 pixels, which means at most 178 extra. Text beyond that is still cut off, but at the label's edge, clear of the bar. An empty message measures no more than the normal room and simply yields the normal height.

A test should pin down that a one-line message leaves ClientSize alone, that a multi-line message makes it taller with the panel starting no higher than the label's bottom, that setting the short message again restores the first height, and that a very long one stops at the cap. Setting the same long message twice should change nothing the second time. Exact pixel heights depend on the font, so the checks should compare relations and not fixed numbers. The file's opening comment also needs to say that the height now follows the message.

@@ -1,6 +1,7 @@
 /*
- * Fixed, topmost, centered dialog showing an icon, a text label and the progress bar inherited
- * from its base.
+ * Fixed-border, topmost, centered dialog showing an icon, a text label and the progress bar
+ * inherited from its base. The dialog grows in height when the message needs more than the
+ * normal room above the progress bar, and returns to its normal height for a short message.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,6 +13,15 @@
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.Windows.Forms.Panel panel1;
 		private System.Windows.Forms.Label label1;
+
+		// Space kept free between the message text and the progress bar, in pixels.
+		private const int MessageGap = 4;
+
+		// The message area never gets higher than this, in pixels; longer text is cut off.
+		private const int MaxMessageHeight = 200;
+
+		// Height currently added to the normal layout to make room for the message.
+		private int extraHeight = 0;
 
 		public WaitForm()
 		{
@@ -39,14 +49,17 @@
 			// 
 			// label1
 			// 
+			this.label1.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+				| System.Windows.Forms.AnchorStyles.Left)));
 			this.label1.Location = new System.Drawing.Point(57, 23);
 			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(248, 32);
+			this.label1.Size = new System.Drawing.Size(248, 22);
 			this.label1.TabIndex = 1;
 			this.label1.Text = "Installing Add-In commands...";
 			// 
 			// panel1
 			// 
+			this.panel1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
 			this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.panel1.Controls.Add(this.ProgressBar);
 			this.panel1.Location = new System.Drawing.Point(57, 45);
@@ -87,6 +100,37 @@
 		protected override void SetMessage()
 		{
 			label1.Text = Message;
+			FitToMessage();
+		}
+
+		// Adjusts the height of the dialog to the current message. The label and the
+		// progress bar panel follow through their anchors.
+		private void FitToMessage()
+		{
+			int neededHeight = System.Math.Min(MeasureMessageHeight() + MessageGap, MaxMessageHeight);
+			int normalHeight = label1.Height - extraHeight;
+			int newExtraHeight = System.Math.Max(neededHeight - normalHeight, 0);
+			int delta = newExtraHeight - extraHeight;
+			if (delta == 0)
+			{
+				return;
+			}
+
+			extraHeight = newExtraHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + delta);
+
+			// Keep the dialog vertically centered when it is already on the screen.
+			Top -= delta / 2;
+		}
+
+		private int MeasureMessageHeight()
+		{
+			// Measure on the screen, so that no window handle is created too early.
+			using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+			{
+				SizeF textSize = graphics.MeasureString(label1.Text, label1.Font, label1.Width);
+				return Size.Ceiling(textSize).Height;
+			}
 		}
 	}
 }
